An object ID prints as short uppercase hex, but nothing turns that text back into an ID. Anyone who has an ID as text, say from debug output or typed by hand, must know the number base and rebuild the value themselves.

Let ID text be read back into the same ID. Accept either letter case and leading zeros, and accept zero. Refuse signs, spaces, a "0x" prefix, empty text and values over 32 bits. Offer one form that throws on bad text and one that only reports failure. Printed text and the binary form stay as they are.

ToString hands out `_id.ToString("X")`, uppercase hex with no padding, so an id of 255 becomes "FF". That is a one-way trip. The type reads itself back from a BinaryReader through ReadFrom, which wraps `reader.ReadUInt32()`, but the text form has no such counterpart. I want the text side to have the same symmetry as the binary side, and I want it on the type that chose the format.

The gap matters because the printed form does not announce its base. An id of 16 prints as "10". Somebody who picks up that text and runs it through an ordinary decimal parse gets 10, a perfectly valid but different id, and nothing complains. With "FF" the same mistake at least fails loudly. Keeping the knowledge of the base next to ToString means no caller has to guess it, and a later change to the printed form has an obvious partner to update.

The core is a TryParse that calls `uint.TryParse` with `NumberStyles.AllowHexSpecifier` and the invariant culture. I choose that style over `NumberStyles.HexNumber` because the latter also allows leading and trailing white space, and ToString never prints any. An id is an exact key, so I would rather refuse " FF" than quietly tidy it. The specifier style also refuses a sign and, despite its name, a "0x" prefix. Parse sits on top of TryParse, so the two cannot drift apart in what they accept.

Going through the new lines with values: "FF" yields the id 255, and "10" yields 16, which prints as "10" again. "ff" and "000000FF" also yield 255, because the hex parser takes both letter cases and ignores leading zeros. Those two do not print back as the same text, only as "FF", which is fine: the promise is that an id survives the trip through text, not that every accepted spelling does. "100000000" needs 33 bits, so TryParse returns false and Parse throws a FormatException quoting the text.

Zero needs a decision. NewRandom skips it, so one could argue that "0" should be refused. I accept it, because zero is still a value this type can hold: SimCrewManager compares a crew member's UniqueID with `new ObjectID()`, which is exactly that id. It prints as "0", and a reader that rejected text ToString really produces would break the round trip. A caller for whom zero means no object can make that comparison afterwards. On failure the out value is also the zero id, so the returned bool has to be checked rather than the id.

For null I follow what the neighbouring static methods do. Parse throws ArgumentNullException with `nameof(text)`, in the same shape as the guard at the top of NewRandom, while TryParse takes a nullable string and simply returns false. Empty text is a format problem, not a missing argument, so Parse reports it as FormatException. I use the same exception for values that are too large, instead of a separate OverflowException, since to a caller both mean that the text is not an id.

Existing users should notice nothing. ToString keeps its body, which matters for code such as MetaFtlGate that appends `GateID.ToString()` to a builder, and ReadFrom keeps reading a uint, so the multiplayer serializers that call it see the same bytes. I considered padding the output to eight digits to make ids easier to recognise, but that would alter text others may already depend on, and reading does not need it. The only new dependency is `System.Globalization`, and the header and the ToString summary should mention the way back.

A test should pin the round trip for 0, 1, 255, 0x80000000 and 0xFFFFFFFF, the last two because they lie above the signed 32-bit range. It should check that "10" gives 16, that "ff" and "000000FF" equal "FF", and that "", "0xFF", "-1", " FF", "XYZ" and "100000000" make TryParse return false and Parse throw FormatException. Null deserves its own case, since the two methods treat it differently.

@@ -2,11 +2,13 @@
  * Wraps a 32-bit unsigned number as an object identifier with value equality, unsigned ordering
  * and arithmetic. Ids are written and read as four raw bytes through BinaryWriter and
  * BinaryReader, fed into a multiplayer integrity hash, and created at random by NewRandom, which
- * skips zero.
+ * skips zero. ToString gives an id as hex text, and Parse and TryParse turn such text back into
+ * the same id.
  */
 namespace Garvetix.Game;
 
 using System;
+using System.Globalization;
 using System.IO;
 using Halfling.Random;
 using Halfling.Serialization;
@@ -44,7 +46,8 @@
 		_id.CompareTo(other._id);
 
 	/// <summary>
-	/// Prints uppercase hex with no padding, so an id of 255 prints as "FF".
+	/// Prints uppercase hex with no padding, so an id of 255 prints as "FF". Parse and TryParse
+	/// read this form back, so a change to it must be made there as well.
 	/// </summary>
 	public override string ToString() =>
 		_id.ToString("X");
@@ -53,6 +56,40 @@
 	{
 		if (reader == null) throw new ArgumentNullException(nameof(reader));
 		return new ObjectID(reader.ReadUInt32());
+	}
+
+	/// <summary>
+	/// Reads the hex form that ToString prints, so "FF" gives an id of 255. Accepts the same text
+	/// as TryParse.
+	/// </summary>
+	/// <exception cref="FormatException">
+	/// The text is not plain hex digits, or its value does not fit in 32 bits.
+	/// </exception>
+	public static ObjectID Parse(string text)
+	{
+		if (text == null) throw new ArgumentNullException(nameof(text));
+
+		if (!TryParse(text, out ObjectID id))
+			throw new FormatException($"\"{text}\" is not a hex object ID.");
+		return id;
+	}
+
+	/// <summary>
+	/// Reads the hex form that ToString prints, in either letter case and with or without leading
+	/// zeros. Signs, spaces and a "0x" prefix are refused. "0" is accepted, because an id of zero
+	/// prints as that.
+	/// </summary>
+	/// <returns>False if the text is not an id, in which case id is zero.</returns>
+	public static bool TryParse(string? text, out ObjectID id)
+	{
+		// AllowHexSpecifier, unlike HexNumber, does not let white space through.
+		bool isValid = uint.TryParse(
+			text,
+			NumberStyles.AllowHexSpecifier,
+			CultureInfo.InvariantCulture,
+			out uint value);
+		id = new(value);
+		return isValid;
 	}
 
 	public static ObjectID NewRandom(Rand rand)
